The live handler self-test looks only at the first method that carries an RPC name. If Smelter or Container ever has two methods with the same handler name, the result depends on reflection order, and a game that still accepts our payload can be reported as broken. Please make the check accept a handler when any of its overloads takes the payload we send, preferring an identical signature over a loosely compatible one. When none fits, the message for each of the three handlers should give every payload found and the payload expected, using the same type names on both sides.

The self-test exists to say whether the game's handlers still take what the plugin sends. For that answer to be worth anything it has to be about the handler as a whole, not about whichever method reflection happens to list first. At the moment ReflectMethodArgs walks host.GetMethods, stops at the first method whose name equals rpcName, and its own comment admits that overloads are not told apart. SelfTestReflectSmelter then compares that single answer with the expected list.

The trouble is the order of work. The lookup commits to one method before anything knows what payload is wanted, and the comparison comes too late to try another. Reflection gives no promise about the order of GetMethods, so with two methods of one name the verdict rests on something neither the plugin nor the game controls.

Take a Smelter with RPC_AddOre(long, string) listed first and RPC_AddOre(long, string, bool) second. Today the lookup returns [string], the comparison against [string, bool] fails on length, and the detail reads "Smelter.RPC_AddOre got String expected string,bool". That is a false alarm, since the second method takes exactly our payload. With the new lookup both lists are gathered, the second is chosen, and the test goes on to finish with "ok String,Boolean" provided the other two handlers fit as well.

So the lookup needs to know the expected payload. I split this into two parts: ReflectMatchingArgs gathers the payload list of every method with the name, and PickPayload chooses among plain lists of types. Keeping the choice free of reflection matters, because then it can be exercised with made-up lists, without needing a game type that really has overloads.

I consider changing ReflectMethodArgs itself and decide against it. It is internal, so other code in the plugin may call it, and its contract is simple: the first method of that name. Making it pick differently, or adding a parameter, would alter results for callers that never ask for this. It keeps its signature and its first-wins rule, and its comment now points to the method that does tell overloads apart.

What the two lookups must share is the idea of a payload. A leading long is the sender and is dropped, and the rest is the payload. That rule sits inline in ReflectMethodArgs now, and a second copy could drift, so I move it into PayloadArgsOf and let both use it. The binding flags become a constant, HandlerFlags, for the same reason: both lookups should see the same set of methods.

Picking the first compatible list would nearly be enough, but ArgsCompatible is deliberately loose. It accepts a pair of types when either one is assignable from the other, so an expected string is satisfied by object. If one overload takes (object, bool) and another takes (string, bool), both are compatible, and taking the first would bring the dependence on order back for the reported types. PickPayload therefore returns at once on an identical list and only falls back to the first compatible one when there is no identical list.

The fallback has to stay. A lone handler taking (object, bool) counts as compatible under today's comparison, and demanding identity would turn that pass into a failure. With a single method of the name, the new verdict is the same as the old one, because PickPayload asks ArgsCompatible the same question with the arguments in the same order.

An empty payload deserves a thought, since a handler such as RPC_AddFuel that takes only the sender yields an empty list. For an empty expected list the inner loop in PickPayload has nothing to compare, so identical stays true and the empty candidate is returned immediately. Candidates with parameters are already rejected by ArgsCompatible on length. A result of -1 means nothing fits, so index 0 remains an ordinary answer.

The failure text needs to change along with the lookup. Today only RPC_AddOre says what it found, while the other two give just "Smelter.RPC_AddFuel" and "Container.RPC_RequestOpen". Once several methods are considered, a bare name is even less helpful. The new message lists each payload separated by " | " and then the expected one. If the only RPC_AddFuel takes a sender and an int, the detail goes from "Smelter.RPC_AddFuel" to "Smelter.RPC_AddFuel got Int32 expected (none)".

This does touch the RPC_AddOre wording: its expected half goes from the hand-written "string,bool" to "String,Boolean", because it is now produced by Join from the table. I think that is an improvement, as both halves can be compared by eye and the text cannot fall behind the table. Anything matching that message literally would notice; it looks like diagnostic text, so I doubt that anything does, but it is worth a search. The success text keeps its form.

ReflectMatchingArgs reads the expected payload from ExpectedArgs by handler name instead of taking it as a parameter. All three calls pass the entry with the same name anyway, and having the name once per call removes the chance of pairing a handler with another one's payload. It is private, and its callers pass typeof values and literal names, so I do not give it handling for a null host. The calls stay inside the existing try block, so an exception from reflection still becomes a false result with its type and message.

There is one limit I leave alone. The sender rule cannot tell a registered handler from an ordinary helper that shares its name, so a method taking (string, bool) with no leading long would count as a match too. The current rule has the same leniency, because it skips a long only if one is there. Requiring a sender would be a stricter check than the one asked for here.

The tests to pin down belong in SelfTestCatalog, which reflects no game method. Given [string], [object, bool] and [string, bool], an expected (string, bool) must pick index 2; with the last list gone it must pick index 1; and an empty expected list must give -1. The Fehu ward's self-test calls SelfTestCatalog and puts "F3 catalog" in front of its detail, so it gains these checks without any change of its own, and the signature stays as it is. The three cases hold for the new code, so its verdict there does not move.

@@ -1,8 +1,10 @@
 /*
  * Checks that the game's RPC handlers still take the payload types this plugin sends. ExpectedArgs
  * holds the expected payloads, and ReflectMethodArgs reads a handler's parameters by reflection,
- * minus the sender. ArgsCompatible compares the two lists. The two AddOre detectors tell a
- * string-only payload from a string-and-bool payload. SelfTestCatalog checks the table on its own,
+ * minus the sender. ArgsCompatible compares the two lists. ReflectMatchingArgs reads every overload
+ * of a handler, and PickPayload chooses the one that fits the expected payload. The two AddOre
+ * detectors tell a string-only payload from a string-and-bool payload. SelfTestCatalog checks the
+ * table, the detectors and the overload choice without reflection,
  * and SelfTestReflectSmelter runs it first and then compares three live handlers on Smelter and
  * Container.
  */
@@ -26,6 +28,23 @@
         return passed != null && passed.Length == 2 && passed[0] == typeof(string) && passed[1] == typeof(bool);
     }
 
+    // Index of the candidate that fits the expected payload, or -1 when none does. An identical list
+    // wins over one that is only compatible, whatever the order of the candidates.
+    internal static int PickPayload(List<Type[]> candidates, Type[] expected)
+    {
+        int compatible = -1;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!ArgsCompatible(expected, candidates[i])) continue;
+            bool identical = true;
+            for (int k = 0; k < expected.Length; k++) identical &= expected[k] == candidates[i][k];
+            if (identical) return i;
+            if (compatible < 0) compatible = i;
+        }
+
+        return compatible;
+    }
+
     // True when both lists have the same length and each pair of types is assignable one way or the other.
     internal static bool ArgsCompatible(Type[] expected, Type[] passed)
     {
@@ -44,39 +63,45 @@
         return true;
     }
 
-    // Parameter types of the named instance method, skipping a leading long (the sender).
-    internal static bool ReflectMethodArgs(Type host, string rpcName, out Type[] payloadArgs, out string detail)
-    {
-        payloadArgs = null;
-        detail = "";
-        if (host == null || string.IsNullOrEmpty(rpcName))
-        {
-            detail = "null";
-            return false;
-        }
-
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        MethodInfo method = null;
-        foreach (MethodInfo m in host.GetMethods(flags))
-        {
-            // The first method with this name in GetMethods order wins, and overloads are not told
-            // apart.
-            if (m.Name == rpcName) { method = m; break; }
-        }
-
-        if (method == null)
-        {
-            detail = "missing " + rpcName + " on " + host.Name;
-            return false;
-        }
-
+    private const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    private static Type[] PayloadArgsOf(MethodInfo method)
+    {
         ParameterInfo[] parameters = method.GetParameters();
         // A leading long is taken as the sender and dropped, so (long, string, bool) yields
         // [string, bool]. A handler whose only parameter is a long yields an empty list.
         int skip = (parameters.Length > 0 && parameters[0].ParameterType == typeof(long)) ? 1 : 0;
         var args = new Type[parameters.Length - skip];
         for (int i = 0; i < args.Length; i++) args[i] = parameters[i + skip].ParameterType;
-        payloadArgs = args;
+        return args;
+    }
+
+    // Parameter types of the named instance method, skipping a leading long (the sender).
+    internal static bool ReflectMethodArgs(Type host, string rpcName, out Type[] payloadArgs, out string detail)
+    {
+        payloadArgs = null;
+        detail = "";
+        if (host == null || string.IsNullOrEmpty(rpcName))
+        {
+            detail = "null";
+            return false;
+        }
+
+        MethodInfo method = null;
+        foreach (MethodInfo m in host.GetMethods(HandlerFlags))
+        {
+            // The first method with this name in GetMethods order wins, and overloads are not told
+            // apart here; ReflectMatchingArgs does that.
+            if (m.Name == rpcName) { method = m; break; }
+        }
+
+        if (method == null)
+        {
+            detail = "missing " + rpcName + " on " + host.Name;
+            return false;
+        }
+
+        payloadArgs = PayloadArgsOf(method);
         return true;
     }
 
@@ -94,7 +119,19 @@
     {
         detail = "";
         Type[] addOre;
-        // Only the table and the detectors are checked here; no game method is reflected.
+        // Only the overload choice, the table and the detectors are checked here; no game method is
+        // reflected.
+        var wanted = new Type[] { typeof(string), typeof(bool) };
+        var overloads = new List<Type[]>
+        {
+            new Type[] { typeof(string) },
+            new Type[] { typeof(object), typeof(bool) },
+            new Type[] { typeof(string), typeof(bool) },
+        };
+        if (PickPayload(overloads, wanted) != 2) { detail = "overload choice wants identical payload"; return false; }
+        overloads.RemoveAt(2);
+        if (PickPayload(overloads, wanted) != 1) { detail = "overload choice wants compatible payload"; return false; }
+        if (PickPayload(overloads, Type.EmptyTypes) != -1) { detail = "overload choice rejects unfit payloads"; return false; }
         if (!ExpectedArgs.TryGetValue("RPC_AddOre", out addOre) || !AddOreArgsMatch758(addOre)) { detail = "catalog AddOre must be string,bool"; return false; }
         if (!AddOreArgsMatch757(typeof(string))) { detail = "757 detector"; return false; }
         if (AddOreArgsMatch758(typeof(string))) { detail = "758 rejects string-only"; return false; }
@@ -116,14 +153,9 @@
         try
         {
             Type[] addOre;
-            if (!ReflectMethodArgs(typeof(Smelter), "RPC_AddOre", out addOre, out detail)) return false;
-            if (!ArgsCompatible(ExpectedArgs["RPC_AddOre"], addOre)) { detail = "Smelter.RPC_AddOre got " + Join(addOre) + " expected string,bool"; return false; }
-            Type[] addFuel;
-            if (!ReflectMethodArgs(typeof(Smelter), "RPC_AddFuel", out addFuel, out detail)) return false;
-            if (!ArgsCompatible(ExpectedArgs["RPC_AddFuel"], addFuel)) { detail = "Smelter.RPC_AddFuel"; return false; }
-            Type[] reqOpen;
-            if (!ReflectMethodArgs(typeof(Container), "RPC_RequestOpen", out reqOpen, out detail)) return false;
-            if (!ArgsCompatible(ExpectedArgs["RPC_RequestOpen"], reqOpen)) { detail = "Container.RPC_RequestOpen"; return false; }
+            if (!ReflectMatchingArgs(typeof(Smelter), "RPC_AddOre", out addOre, out detail)) return false;
+            if (!ReflectMatchingArgs(typeof(Smelter), "RPC_AddFuel", out _, out detail)) return false;
+            if (!ReflectMatchingArgs(typeof(Container), "RPC_RequestOpen", out _, out detail)) return false;
             // On success, detail carries the AddOre payload types that were found.
             detail = "ok " + Join(addOre);
             return true;
@@ -133,6 +165,38 @@
             detail = ex.GetType().Name + ": " + ex.Message;
             return false;
         }
+    }
+
+    // Payload types of the overload that takes the ExpectedArgs entry of the same name. When none
+    // does, detail lists every payload found.
+    private static bool ReflectMatchingArgs(Type host, string rpcName, out Type[] payloadArgs, out string detail)
+    {
+        payloadArgs = null;
+        detail = "";
+        Type[] expected = ExpectedArgs[rpcName];
+        var candidates = new List<Type[]>();
+        foreach (MethodInfo m in host.GetMethods(HandlerFlags))
+        {
+            if (m.Name == rpcName) candidates.Add(PayloadArgsOf(m));
+        }
+
+        if (candidates.Count == 0)
+        {
+            detail = "missing " + rpcName + " on " + host.Name;
+            return false;
+        }
+
+        int pick = PickPayload(candidates, expected);
+        if (pick < 0)
+        {
+            var found = new string[candidates.Count];
+            for (int i = 0; i < found.Length; i++) found[i] = Join(candidates[i]);
+            detail = host.Name + "." + rpcName + " got " + string.Join(" | ", found) + " expected " + Join(expected);
+            return false;
+        }
+
+        payloadArgs = candidates[pick];
+        return true;
     }
 
     private static string Join(Type[] t)
